Anything that only wants to describe a module, meaning its key, caption, icon name or the item opened at startup, has to depend on the full plugin contract, which also runs plugins and hands out toolbar tools. The describing members are scattered through that contract, and the caption and icon name have no documentation at all. Make the descriptive part usable as a smaller, fully documented contract of its own, so lists and menus can rely on just that. Existing content classes and the main window must keep compiling and behaving as they do, and plugin recognition must still rest on IContentClass.

IContentClass mixes two kinds of members. ClickTool and StartPlugin make something happen and take an assembly path and a class name, and GetToolsForPrintToolbar returns ToolBase objects for a given class name. Next to them are five getters that take nothing and return a string: DefaultItemTag, DefaultItemKey, GetModulKey, GetModulText and GetModulIconName. Those five only say what the module is and which item it opens at startup. They also sit in three different spots, with GetModulIconName at the very end after StartPlugin, so nobody reading the interface sees that they belong together.

The practical cost falls on code that wants to label or preselect a module. Its parameter has to be an IContentClass, so it takes on the toolbar types and the plugin execution methods as well. Anything standing in for a module there has to implement all of that just to supply a caption. GetModulText and GetModulIconName also have no summary, although they are the members such code needs most.

I want the five getters in an interface of their own, IModulDescription, with IContentClass extending it. The dividing line is easy to defend: no parameters, a plain string result, and a statement about the module itself. HasRightForModul also concerns the module, but it takes the project content as a Hashtable and makes a permission decision, so it stays in the wider contract. I considered a separate interface for DefaultItemTag and DefaultItemKey, since they work as a pair, but two string getters hardly justify a third type and they describe the module just as the key does.

The simpler alternative is to reorder the members and fill in the comments. That helps the reader but leaves the dependency where it is. Another is to have the describing interface repeat the five signatures while IContentClass keeps its own. That would give two unrelated slots for each name, and a call such as GetModulText on an IContentClass that also extended the new interface would only work through hiding, with a compiler warning. Declaring each getter once and inheriting it avoids both problems.

Take a module whose key is "stock" and whose text is "Lager". The main window calls GetModulText on an IContentClass variable and stores the string; it gets "Lager" now and gets "Lager" afterwards, because member lookup on an interface includes the interfaces it extends. Now take a small class that has only the five getters and returns the same values. At present it cannot be passed to a method that needs a module caption, because the only type that method can ask for is IContentClass. With the new interface the method can ask for IModulDescription, and both the small class and every full content class fit, with "Lager" coming back from either.

Implementers need no change as long as their members are ordinary public ones. AbstractContent declares DefaultItemTag, DefaultItemKey, GetModulKey and GetModulIconName as abstract public, and a class that names only IContentClass in its base list implements the extended interface too. The exception would be a class implementing one of the five explicitly as IContentClass.GetModulKey, which would have to name the new interface instead. I know of none, but it is worth a search.

Two further points need checking outside this interface. Plugin discovery probably looks for IContentClass by type or by name, and that name, its namespace and its role are unchanged; a type that implements only IModulDescription is not a plugin, and the new summary says so. Code that reflects over the methods of IContentClass would no longer find the inherited five directly. Because the getters now belong to a different declaring interface, I would also rebuild the plugin assemblies together with the host instead of relying on older binaries.

The comments have to follow the members. The remarks on the module key and on the startup item both refer to InitializeContentClass, which stays in IContentClass, so they now qualify the method with that interface. GetModulText and GetModulIconName each get a short summary, and the summary of IContentClass points to where the descriptive members live.

A test should first compile a class that lists only IContentClass and implements everything publicly, assign it to both interface types, and check that all five getters return the same strings through each. A second case should use a class with only the five getters, accepted where IModulDescription is wanted and not assignable to IContentClass. That second half matters because it keeps a mere description from being taken for a plugin.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Ist des Interface in einer Assembly soll VPT es als Plugin erkennen.
+    /// Die beschreibenden Angaben (Key, Text, Icon, Starteintrag) stehen in IModulDescription.
     /// </summary>
-    public interface IContentClass {
+    public interface IContentClass : IModulDescription {
         /// <summary>
         /// Soll eine Liste von UltraExplorerBarItems zur³ckgeben.
         /// </summary>
@@ -19,14 +20,6 @@
         /// </summary>
         /// <param name="key">Key des Eintrags im Baummen³</param>
         void ClickTool(string modulAssemblyPath, string className, string toolKey);
-        /// <summary>
-        /// Erweiterung der Methode InitializeContentClass, damit kann man bei bedarf ein direktes Plugin beim starten von VPT ³ber die VPT_Projekt.xml laden.
-        /// </summary>
-        string DefaultItemTag();
-        /// <summary>
-        /// Paired with DefaultItemTag to pick an item loaded at startup.
-        /// </summary>
-        string DefaultItemKey();
         /// <summary>
         /// Function, die eine Liste der Variablen des Interfaces IPlugin zur³ck gibt.
         /// In Plugins kann diese Function ³berschrieben werden !!!
@@ -44,11 +37,6 @@
         /// plugin.
         /// </summary>
         ToolBase[] GetToolsForPrintToolbar(string className);
-        /// <summary>
-        /// Module key as given to InitializeContentClass.
-        /// </summary>
-        string GetModulKey();
-        string GetModulText();
         /// <summary>
         /// Die Menuberechtigungen prüfen.
         /// </summary>
@@ -69,6 +57,35 @@
         /// Takes the assembly path and class name, matching the fields of AvailablePlugin.
         /// </summary>
         void StartPlugin(string modulAssemblyPath, string className);
+    }
+
+    /// <summary>
+    /// Beschreibende Angaben eines Moduls, die ohne Parameter abgefragt werden.
+    /// Wer ein Modul nur anzeigen oder vorauswählen will, braucht nur dieses Interface
+    /// und weder die Toolbar-Typen noch die Methoden zum Starten von Plugins.
+    /// Als Plugin erkannt wird eine Klasse weiterhin nur über IContentClass.
+    /// </summary>
+    public interface IModulDescription {
+        /// <summary>
+        /// Module key as given to IContentClass.InitializeContentClass.
+        /// </summary>
+        string GetModulKey();
+        /// <summary>
+        /// Caption of the module, for display to the user.
+        /// </summary>
+        string GetModulText();
+        /// <summary>
+        /// Erweiterung der Methode IContentClass.InitializeContentClass, damit kann man bei Bedarf
+        /// beim Starten direkt ein Plugin über die Projektdatei laden.
+        /// </summary>
+        string DefaultItemTag();
+        /// <summary>
+        /// Paired with DefaultItemTag to pick an item loaded at startup.
+        /// </summary>
+        string DefaultItemKey();
+        /// <summary>
+        /// Name of the icon that stands for the module.
+        /// </summary>
         string GetModulIconName();
     }
 }
